Correcting customer invoices from a voucher starts with a decision about how much to invoice in total, but the correction info only stores that total and the corrections per invoice entry side by side. Nothing here ties them together, so they can disagree and cents can be lost in splitting. Given a new total, the info should replace the corrections so that they add up to the cent, shared by entry amount, or evenly when no correctable entry has one. Entries marked as not allowed get none, and any amount that cannot be placed is reported. The total should also be recomputable after corrections change by hand.

The info object describes one voucher charge and the customer invoice entries it touches. ToInvoice is a plain settable property, CustomerInvoiceItems is a plain settable list, and Profit is simply ToInvoice minus Amount. Nothing in the class relates the total to the corrections inside the list, although Profit is only meaningful when the two agree.

The relation does exist in the program, in the wizard: it sets ToInvoice to Invoiced plus the sum of Correction over the entries. So ToInvoice is the total after correction, not the part still open. The header comment calls it what is still to invoice, which contradicts that use, and I want the wording right before I build on it.

A concrete case shows the gap. Take Invoiced 100.00, Amount 100.00 and three correctable entries with amounts 33.33, 33.33 and 33.34, all with Correction 0.00. Someone decides to invoice 110.00 and assigns ToInvoice. Today Profit becomes 10.00 while the corrections still sum to 0.00. The object claims a profit that no invoice entry carries, and the next recomputation from the entries puts the total back to 100.00.

The obvious way to fill the entries is to multiply the difference by each entry's share and round. With the same numbers the shares are 3.333, 3.333 and 3.334, which all round to 3.33 and sum to 9.99. One cent disappears. That is reason enough to have this arithmetic in one place instead of leaving it to each caller.

I therefore add SpreadToInvoice, which takes the wanted total, works out the difference from Invoiced and deals it out against what remains. After each entry both the remaining amount and the remaining weight shrink. In the example the first entry gets 3.33, leaving 6.67 over a weight of 66.67. The second gets 3.33 again, leaving 3.34, and the third has all the remaining weight, so it takes exactly 3.34. The corrections sum to 10.00 and ToInvoice ends at 110.00.

I prefer this running remainder to rounding everything and pushing the leftover onto the last entry. With many entries that leftover can grow to several cents and land on an entry with a tiny amount. With the running form each rounding error is absorbed by the entries that follow. It also behaves the same for a negative difference, when less is to be invoiced than before, because I round midpoints away from zero in both directions.

The weight of an entry is the absolute value of its Amount. A signed weight could make the total weight zero while individual entries are not, for example with 50.00 and -50.00, and the division would then fail. If every correctable entry has Amount zero, which is probably common where a charge still has to be added to the invoice, proportions mean nothing, so each entry weighs one and the split is even. In a mixed list a zero entry gets nothing, and I skip it explicitly, because once the last weighted entry is served the remaining weight is zero.

Which entries may take a share is already decided by the correction type code. The wizard treats every code other than CorrectionTypeValue_NoAction as editable, so I use precisely that test in a small method on the entry, CanBeCorrected. An entry without a code therefore counts as correctable, just as it does in the wizard. A stricter rule, accepting only the other known codes, would make the spread disagree with what the user can edit in the grid.

Existing corrections need a clear rule. SpreadToInvoice replaces them all: every entry is first reset to zero, including those that are not allowed to change, and only then do the shares go in. If a stale 5.00 stayed on a blocked entry, the sum would exceed the requested difference by 5.00. Resetting also makes the operation repeatable, since the weights come from Amount and not from an earlier Correction, so the same total gives the same corrections twice in a row.

There may be no entry that can take anything, for instance when every code is NoAction or the list is absent. With Invoiced 80.00 and a wanted total of 100.00, silently setting ToInvoice to 100.00 would bring back the mismatch. Instead the method leaves ToInvoice at 80.00 and returns 20.00, the part it could not place. When at least one entry is open it returns zero. I choose a return value over an exception because a blocked invoice is an ordinary situation for this type of info, and the caller should decide what to tell the user.

Manual changes to Correction need the opposite direction, from entries to total. GetCorrectionTotal sums the entries and RecalculateToInvoice sets ToInvoice to Invoiced plus that sum, the same formula the wizard uses. SpreadToInvoice finishes by calling it, so the total is always derived from what was really placed. An absent list counts as zero. That matters because CustomerInvoiceItems is serialized with EmitDefaultValue false, so an unset list is left out of the message and arrives as null.

I considered making ToInvoice itself computed, or making its setter spread the amount. Neither fits a data contract. The serializer assigns ToInvoice on arrival, possibly before the entries exist, and a setter with side effects could overwrite corrections that were just received. The wizard also assigns it directly and must keep working. Explicit methods leave the stored members and the wire format untouched.

For the same reason the new members are methods rather than properties. The wizard configures a grid from the type of the entry class, and an extra public property there would probably turn up as a column; that would need checking if anyone later converts them. The weight is internal because it only serves the spread. The number of decimals becomes a private constant matching the scale of 2 that the precision attribute on ToInvoice declares. Math and the sequence operators need the System and System.Linq imports.

Tests should pin the 33.33, 33.33, 33.34 case with its exact shares, and the same case lowered to 90.00, which mirrors it with negative values. Beyond that, I want an even split over zero amounts: 10.00 over three entries gives 3.33, 3.34 and 3.33, because the second share is half of 6.67 and rounds up. A blocked entry with an old correction must end at zero, a fully blocked list must return the whole difference, and a null list must not throw. Finally, a hand-changed Correction followed by RecalculateToInvoice must give Invoiced plus the new sum.

@@ -1,16 +1,19 @@
 /*
  * Describes how a voucher item's charge is carried into customer invoices when they are corrected.
  * It holds the voucher item, its source document, the charge, its amount, what is already invoiced
- * and what is still to invoice, plus one entry per affected customer invoice item. Each item entry
- * stores a two-character correction type code, and the nested class maps those codes to
- * descriptions through a fixed list of four possible values.
+ * and the total to invoice once corrected, plus one entry per affected customer invoice item. Each
+ * item entry stores a two-character correction type code, and the nested class maps those codes to
+ * descriptions through a fixed list of four possible values. The class also spreads a new total
+ * over the entries that can take a correction and recomputes the total from them.
  */
 using RALBETO.Broker.Common;
 using RALBETO.Broker.DataContracts.Common;
 using RALBETO.Broker.DataContracts.Directories;
 using RALBETO.Broker.DataContracts.Documents;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace RALBETO.Broker.DataContracts.Info
@@ -27,6 +30,11 @@
     [DataContract]
     public class CustomerInvoiceCorrectionByVoucherInfo
     {
+        /// <summary>
+        /// Corrections are spread in whole cents, matching the scale of the money members below.
+        /// </summary>
+        private const int MoneyDecimals = 2;
+
         public CustomerInvoiceCorrectionByVoucherInfo()
         {
         }
@@ -51,6 +59,26 @@
         [DataMember(EmitDefaultValue = false)]
         [DecimalPrecision(13, 2)]
         public decimal ToInvoice { get; set; }
+
+        /// <summary>
+        /// Sum of the corrections on all entries; zero when there is no entry list.
+        /// </summary>
+        public decimal GetCorrectionTotal()
+        {
+            if (CustomerInvoiceItems == null)
+            {
+                return 0m;
+            }
+            return CustomerInvoiceItems.Sum(x => x.Correction);
+        }
+
+        /// <summary>
+        /// Brings ToInvoice in line with the entries after their corrections have changed.
+        /// </summary>
+        public void RecalculateToInvoice()
+        {
+            ToInvoice = Invoiced + GetCorrectionTotal();
+        }
 
         /// <summary>
         /// Computed and not serialized: with ToInvoice 120.00 and Amount 100.00 the profit is
@@ -62,6 +90,42 @@
 
         [DataMember(EmitDefaultValue = false)]
         public List<CustomerInvoiceItemInfo> CustomerInvoiceItems { get; set; }
+
+        /// <summary>
+        /// Replaces the corrections on all entries so that Invoiced plus corrections reaches the
+        /// given total. Shares follow the entry amounts, or are even when no correctable entry has
+        /// an amount. Returns the part that could not be placed: zero unless no entry can be
+        /// corrected. ToInvoice is set to the total that was really reached.
+        /// </summary>
+        public decimal SpreadToInvoice(decimal toInvoice)
+        {
+            var items = CustomerInvoiceItems ?? new List<CustomerInvoiceItemInfo>();
+            foreach (var item in items)
+            {
+                item.Correction = 0m;
+            }
+
+            var correctable = items.Where(x => x.CanBeCorrected()).ToList();
+            bool evenly = correctable.All(x => x.Amount == 0m);
+            decimal remainingWeight = correctable.Sum(x => x.GetSpreadWeight(evenly));
+            decimal remaining = Math.Round(toInvoice - Invoiced, MoneyDecimals, MidpointRounding.AwayFromZero);
+            foreach (var item in correctable)
+            {
+                decimal weight = item.GetSpreadWeight(evenly);
+                if (weight == 0m)
+                {
+                    continue;
+                }
+                // Each share is taken from what is left, so the last weighted entry takes the
+                // exact remainder and no cent is lost to rounding.
+                item.Correction = Math.Round(remaining * weight / remainingWeight, MoneyDecimals, MidpointRounding.AwayFromZero);
+                remaining -= item.Correction;
+                remainingWeight -= weight;
+            }
+
+            RecalculateToInvoice();
+            return remaining;
+        }
 
         /// <summary>
         /// Job is also typed as EntityBase; this list adds BreakBulk and, unlike the outer class,
@@ -117,6 +181,23 @@
             [DataMember(EmitDefaultValue = false)]
             [StringLength(2)]
             public string CorrectionTypePriority { get; set; }
+
+            /// <summary>
+            /// Every code except the "not allowed" one lets the entry take a correction.
+            /// </summary>
+            public bool CanBeCorrected()
+            {
+                return CorrectionTypePriority != CorrectionTypeValue_NoAction;
+            }
+
+            /// <summary>
+            /// Weight of this entry when a correction is spread. The sign of the amount is ignored,
+            /// so that entries with opposite amounts do not cancel each other out.
+            /// </summary>
+            internal decimal GetSpreadWeight(bool evenly)
+            {
+                return evenly ? 1m : Math.Abs(Amount);
+            }
 
             /// <summary>
             /// Builds a new list on every read, in the order 01, 02, 03, 99, pairing each code with
